The Programs panel lets a user save a second enrollment in a program the resident is already enrolled in for the same days of the current episode. Nothing is said, so a double entry is easy to make and has to be noticed and cleaned up later.

When a save would overlap another enrollment in the same program and episode, the user should see which enrollments clash, with their dates, and choose whether to go on. Declining must save nothing and leave the entered values open for correction. An enrollment without an end date counts as still running. Saves that clash with nothing should proceed without any new question.

Today the only gate in front of a save is `isValid`. `btnSave_Click` tests it, and once it passes the handler goes straight to the wait cursor and on to the server call. `isValid` gathers its errors into one message and fills `dtStartDateTime`, `dtExpireDate`, `dtEndDateTime` and `Duration`. All of that concerns the values in the entry fields. Nothing between that test and the save work looks at the enrollments the resident already has.

So a user can add a program that is already running and hear nothing about it. The panel has what it needs to notice: the rows behind the grid sit in `dv`, and each carries a program id, an episode id and dates. The gap is that nobody compares them with what is about to be saved.

I want a question and not a refusal. Two enrollments in the same program over the same days are usually a mistake, but I can't tell from this panel that they always are, and a hard error would stop work that is allowed today. For that reason I keep the check out of `isValid`, whose result is a list of things the user has to correct. A separate `ConfirmOverlap`, called only after `isValid` passes, fits better, because by then the parsed dates are known to be good. The short-circuit in `isValid() && ConfirmOverlap()` guarantees that order.

Declining has to cost the user nothing. Since the check sits in the condition, a No skips the whole body: the cursor does not change, `mblnSuspendCellChange` is not raised, and neither `action` nor `editmode` is touched. The panel stays in edit state with the typed values in place, which is the same position a failed validation leaves it in. I make No the default button, so that a quick Enter does not push the double entry through.

Which rows count needs some care. The program must match the one chosen in `ctlProgramDisplay1`, and the row must belong to `cC.EpisodeID`. The grid can probably also hold rows from other episodes, depending on the episodes checkbox. If I compared against everything loaded, the same save could ask or not ask depending on how the list happens to be filtered. Restricting the check to the current episode makes the answer independent of that.

During an edit, the row being changed is in `dv` too and would nearly always overlap itself. `ResidentProgram_ID` holds the id of the row last loaded into the details, so I skip that row, but only when `action` is "edit". On an add the field still holds the id of whatever row was loaded before, and skipping it then would hide exactly the enrollment the user is most likely duplicating. That condition is easy to get wrong, so it gets its own comment.

For dates, an empty end means the enrollment is still running. `dtEndDateTime` is `DateTime.MinValue` when the field was left empty, and comparing that directly would make an open enrollment look as if it ended before everything. I turn it into `DateTime.MaxValue` for the comparison, and a row with no end date is read the same way. I don't use the expected end date, because it is only a plan: a program can pass it and still be running. A row without a start date is read as having begun earlier, so its end alone decides.

The comparison is by whole days and inclusive on both sides. `Duration` is already documented as an inclusive day count, so a program that ends on the 10th is still in force on the 10th, and one starting that day shares it. Row values may carry a time of day, so the small helper `GetRowDate` cuts them to the date. It parses the text with `TryParse`, so an empty column simply gives the fallback and nothing is thrown. The row dates are probably already in facility time when they reach `dv`, as the entered ones are before conversion; that is worth confirming, since a shift across midnight would move a boundary by a day.

Take a row for the program that starts on 3/1/2024 and has no end date, and an add of the same program starting 3/15/2024, also open. Under the present condition `isValid` returns true and the save begins at once. With the new condition the row's end becomes the maximum date, 3/15 is not after it, and 3/1 is not after the new open end, so the user sees the program's description followed by the start date and "no end date", and is asked whether to save anyway.

Now take a row running from 1/10/2024 to 2/10/2024. A new open enrollment starting 2/11/2024 begins after the row ends, so `ConfirmOverlap` returns true without a dialog and the save goes on as it does today. Starting it on 2/10/2024 instead brings up the question, because the two share that day. If several rows clash, all of them are listed in one message, so the user answers once per save.

One consequence I accept: editing only the notes of an enrollment that already overlaps another will ask again. The clash is real at that moment, and one Yes settles it. Remembering earlier answers would need state that this panel has no natural place for. The comments on `action`, `ResidentProgram_ID`, the date fields and `isValid` need a word about the new reader of those values, and so does the overview at the top.

Tests should pin down the boundary days, the open-ended case on either side, the skipped row on edit, a matching row that is not skipped on add, and a row from another episode that raises no question. They should also check that No sends nothing and stays in edit mode. The existing tests construct the panel and call `Initialize`, which never goes through the save condition, so they should see no difference. The message box makes the full path awkward to automate, so part of this probably has to be checked by hand.

@@ -4,7 +4,8 @@
  * hides the panel when they fail; otherwise ContinueInit loads program lookup data and RefreshData
  * binds the rows through a DataView and fills the details from the current row. Add and Edit set
  * action and editmode and unlock the fields, and Save runs isValid, which fills the date fields
- * and Duration that the server calls read, then reloads and reselects the saved row.
+ * and Duration that the server calls read, and ConfirmOverlap, which asks before a program is saved
+ * over days the resident already has it in this episode, then reloads and reselects the saved row.
  * midxCurrentRow and mblnSuspendCellChange work with the CurrentCellChanged handler so that
  * leaving a row during an edit asks before discarding, and reselection done by code skips that
  * prompt.
@@ -54,17 +55,20 @@
         private int midxCurrentRow = Int32.MinValue;
         /// <summary>
         /// Either "add" or "edit" during editing; it picks the server call in Save and whether
-        /// EnableUI opens the program selector buttons.
+        /// EnableUI opens the program selector buttons. On "edit" ConfirmOverlap also leaves the
+        /// edited row out of its comparison.
         /// </summary>
         private string action = "";
         /// <summary>
-        /// Id of the row last loaded by PopulateUI; the update and delete calls send it.
+        /// Id of the row last loaded by PopulateUI; the update and delete calls send it, and
+        /// ConfirmOverlap recognises the edited row by it.
         /// </summary>
         private Guid ResidentProgram_ID;
 
         /// <summary>
         /// Filled by isValid; DateTime.MinValue means the field was left empty, and Save then sends
-        /// MinValue without time zone conversion.
+        /// MinValue without time zone conversion. ConfirmOverlap reads an empty end date as still
+        /// running.
         /// </summary>
         private DateTime dtStartDateTime = DateTime.MinValue;
         private DateTime dtEndDateTime = DateTime.MinValue;
@@ -406,8 +410,8 @@
 
         /// <summary>
         /// Gathers every error into one message. It also sets dtStartDateTime, dtExpireDate,
-        /// dtEndDateTime and Duration, which Save reads, so it must run just before the server
-        /// calls.
+        /// dtEndDateTime and Duration, which ConfirmOverlap and Save read, so it must run just
+        /// before the overlap check and the server calls.
         /// </summary>
         private bool isValid() {
             // Validate fields for saving.
@@ -463,13 +467,62 @@
         }
 
         /// <summary>
-        /// Does nothing unless isValid passes. Each date that was given is converted from facility
+        /// Compares the dates set by isValid with the resident's other enrollments in the same
+        /// program and episode. Returns true when none share a day, or when the user chooses to
+        /// save anyway. Days are compared inclusively: one ending on the 10th overlaps one
+        /// starting on the 10th.
+        /// </summary>
+        private bool ConfirmOverlap() {
+            DateTime dtNewEnd = (dtEndDateTime > DateTime.MinValue ? dtEndDateTime.Date : DateTime.MaxValue);
+            string sOverlaps = "";
+            foreach (DataRowView dvr in dv) {
+                if ((Guid)dvr["Program_ID"] != this.ctlProgramDisplay1.Program_ID) { continue; }
+                // Rows of other episodes are ignored, so the answer does not depend on whether
+                // the grid shows them.
+                if (Convert.ToInt32(dvr["EpisodeID"]) != cC.EpisodeID) { continue; }
+                // Only an edit skips its own row; on an add ResidentProgram_ID still holds the row
+                // loaded before, which may be the very one being duplicated.
+                if (action == "edit" && (Guid)dvr["ResidentProgram_ID"] == ResidentProgram_ID) { continue; }
+
+                DateTime dtRowStart = GetRowDate(dvr, "StartDateTime", DateTime.MinValue);
+                DateTime dtRowEnd = GetRowDate(dvr, "EndDateTime", DateTime.MaxValue);
+                if (dtStartDateTime.Date <= dtRowEnd && dtRowStart <= dtNewEnd) {
+                    sOverlaps += dvr["Description"].ToString() + ": "
+                        + (dtRowStart == DateTime.MinValue ? "no start date" : dtRowStart.ToShortDateString())
+                        + " - "
+                        + (dtRowEnd == DateTime.MaxValue ? "no end date" : dtRowEnd.ToShortDateString())
+                        + "\r\n";
+                }
+            }
+            if (sOverlaps.Length == 0) { return true; }
+
+            DialogResult drYN = MessageBox.Show("This resident is already enrolled in the same program during these dates:\r\n\r\n"
+                + sOverlaps + "\r\nDo you want to save anyway?", "Overlapping Enrollment",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return drYN == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the column's date without its time of day, or emptyValue when the row has no
+        /// date there.
+        /// </summary>
+        private DateTime GetRowDate(DataRowView dvr, string column, DateTime emptyValue) {
+            DateTime dt;
+            if (DateTime.TryParse(dvr[column].ToString(), out dt) && dt > DateTime.MinValue) {
+                return dt.Date;
+            }
+            return emptyValue;
+        }
+
+        /// <summary>
+        /// Does nothing unless isValid passes and ConfirmOverlap finds no clash or gets a Yes; a No
+        /// leaves the panel in edit state. Each date that was given is converted from facility
         /// to server time. The returned string is taken as the new or updated row's id and used to
         /// reselect it. On an exception, action and editmode stay set so the user can correct and
         /// retry.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e) {
-            if (isValid()) {
+            if (isValid() && ConfirmOverlap()) {
                 Cursor.Current = Cursors.WaitCursor;
                 // Stops the row-change handler while the grid is rebound by RefreshData.
                 mblnSuspendCellChange = true;
